Outside embedded mode, double-clicking a download that is not running can only play it; its folder opens on double-click only in embedded mode. Let users hold Alt while double-clicking to open the folder instead, under embedded mode's active-job rule. Plain double-clicks must behave as today.

The left double-click handler takes the first selected row's job and picks between two outcomes by GUI mode alone. If the job is not Downloading and the mode is anything but EmbeddedInIe, it calls PlayDocument and returns. The second branch, which opens the job from its folder, demands EmbeddedInIe, so a user in the ordinary window never gets there by double-clicking. The behaviour already exists; what is missing is a way to ask for it.

I let a held Alt key steer into that second branch rather than write another opening path, so the active check and the try block that starts inside it serve both routes. Alt is the safer modifier: Ctrl and Shift usually change a grid's selection, probably here too, and the handler depends on SelectedItems[0] being the row the user meant. I read the key before UpdateItemStatus so the choice reflects the state close to the click. Testing the Alt bit, rather than comparing the whole modifier value, means Alt combined with another modifier still counts.

Take an active job that is not Downloading, outside embedded mode, with Alt held. Under the present conditions the first test is true and the job plays. Under the new ones openFolder is true, the first test fails, and the second passes because openFolder stands in for the mode check. Without Alt, openFolder is false and both conditions reduce to what they are now. In embedded mode the first test is false either way and the second is already satisfied on mode, so Alt makes no difference there.

Two cases deserve care. A Downloading job still matches neither branch, with or without Alt. An inactive job with Alt held outside embedded mode now does nothing, where today it plays; I prefer that to playing something when the folder was asked for, and it matches the embedded rule. Tests should pin down Alt and no Alt in both modes, plus the inactive and Downloading cases. The comment at the top of the file also needs to mention the folder route.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on a grid of download entries and chooses which queued job runs next.
  * DownloadNext scans the list under syncLock for the first queued job that may start. Clicks
- * either open a job or show a context menu whose items are enabled according to the selected
+ * either play a job, open its folder (in embedded mode, or when Alt is held on a double-click),
+ * or show a context menu whose items are enabled according to the selected
  * entries' flags. Opening the menu stores the selection in cellRenderer.Tag, and the delete and
  * refresh handlers read it back from there, so the menu must be shown before they run. Refresh
  * stops and aborts the chosen jobs and then passes them to StartDownloads, which flags them
@@ -110,15 +111,19 @@
 			{
 				job = ((FileEntry)SelectedItems[0].Tag).Job;
 				bool flag = job.HasFlag(StateFlags.DownloadFlags.Downloading);
+				// Holding Alt asks for the job's folder instead of playback. The key is read before
+				// anything else runs, so it reflects the state close to the click.
+				bool openFolder = (global::System.Windows.Forms.Control.ModifierKeys & global::System.Windows.Forms.Keys.Alt) == global::System.Windows.Forms.Keys.Alt;
 				UpdateItemStatus(job);
-				// Outside embedded mode, a job that is not downloading is played. In embedded mode
-				// it is opened from its folder only if it is active.
-				if (!flag && ((IActionHost)TopLevelControl).GetGuiMode() != GuiMode.EmbeddedInIe)
+				// Outside embedded mode, a job that is not downloading is played unless Alt is
+				// held. With Alt, or in embedded mode, it is opened from its folder, and only if
+				// it is active.
+				if (!flag && !openFolder && ((IActionHost)TopLevelControl).GetGuiMode() != GuiMode.EmbeddedInIe)
 				{
 					PlayDocument(job);
 					return;
 				}
-				if (!flag && ((IActionHost)TopLevelControl).GetGuiMode() == GuiMode.EmbeddedInIe && job.GetActive())
+				if (!flag && (openFolder || ((IActionHost)TopLevelControl).GetGuiMode() == GuiMode.EmbeddedInIe) && job.GetActive())
 				{
 					try
 					{
